Levels saved at version 8 or later cannot be loaded if a color line still holds one of the old color names (for example after a hand edit or a partial conversion): loading throws. Newer levels should accept those old names and map them as older levels do.

When an element does not use the default color, the reader picks one of two paths by level version. Below version 8 it reads the line and maps old names like "Yellow" or "White" through a switch, and any other name leaves myColor unchanged. From version 8 on it hands the line straight to Enum.Parse. Enum.Parse throws ArgumentException for any name that is not a CameleonColor. The old names were probably renamed to values like ReboundType, so a newer level that still has "Yellow" on its color line stops the whole load, even though the code already knows what "Yellow" means.

I do not want to copy the switch into the newer branch or move it into a helper, because that duplicates the mapping or churns every case line. Instead I read the color line once into colorName and check whether it is a defined CameleonColor name. Newer levels with a defined name still go to Enum.Parse. Older levels, and newer levels whose name is not defined, go to the existing switch. The switch gains a default case that calls Enum.Parse only for version 8 and later. So a truly unknown name in a newer level still throws ArgumentException, and a missing line still throws ArgumentNullException, as before.

Order matters for names that are both old and current. "Grey" is a CameleonColor, so in a newer level it takes the Enum.Parse path. If any other old name is also a current CameleonColor, newer levels keep parsing it as the current value rather than remapping it. Enum.IsDefined with a string compares exact names, while Enum.Parse also accepts surrounding whitespace and numeric values. Those inputs fail the IsDefined check, match no case and fall through to the default Enum.Parse, so they still give what they give today. The comment about unchanged myColor now applies only to old levels and has to say so. Tests should cover an old name in a version 9 level, an unknown name in a version 9 level still throwing, and an unknown name in a version 5 level leaving myColor alone.

Take a version 9 level whose line is "Yellow", assuming that is no longer a CameleonColor name. Today it throws ArgumentException. With the change myColor becomes ReboundType. A version 9 line "Foo" throws ArgumentException both before and after. A version 5 line "Yellow" gives ReboundType in both.

@@ -56,11 +56,15 @@
 		ParamsObject Params = DataLoader.GetOrCreateParamObject();
         if (IsUsingDefaultColor == false)
         {
-            if (Params.mCurrentLevelVersion < 8)
+            // The color line is read once so that both paths look at the same name.
+            string colorName = reader.ReadLine();
+            bool isCurrentName = colorName != null && Enum.IsDefined(typeof(CameleonColor), colorName);
+            if (Params.mCurrentLevelVersion < 8 || isCurrentName == false)
             {
-                // Levels before version 8 used old names, which are mapped here; a name outside
-                // this list leaves myColor unchanged.
-                switch (reader.ReadLine())
+                // Levels before version 8 used old names, which are mapped here; for them a name
+                // outside this list leaves myColor unchanged. Newer levels come here only with a
+                // name that is not a CameleonColor, so an old name left in them maps the same way.
+                switch (colorName)
                 {
                     case "Yellow": myColor = CameleonColor.ReboundType; break;
                     case "Red": myColor = CameleonColor.StickyType; break;
@@ -70,13 +74,20 @@
                     case "Purple": myColor = CameleonColor.Grey; break;
                     case "Grey": myColor = CameleonColor.Grey; break;
                     case "White": myColor = CameleonColor.SlideType; break;
+                    default:
+                        if (Params.mCurrentLevelVersion >= 8)
+                        {
+                            // Neither a CameleonColor nor an old name: Enum.Parse throws
+                            // ArgumentException for an unknown name and ArgumentNullException
+                            // at end of stream.
+                            myColor = (CameleonColor)Enum.Parse(typeof(CameleonColor), colorName);
+                        }
+                        break;
                 }
             }
             else
             {
-                // Enum.Parse throws ArgumentException for an unknown name and
-                // ArgumentNullException at end of stream.
-                myColor = (CameleonColor)Enum.Parse(typeof(CameleonColor), reader.ReadLine());
+                myColor = (CameleonColor)Enum.Parse(typeof(CameleonColor), colorName);
             }
         }
         else
